Each contact entry's presence colour is rebuilt from scratch every time `IsOnline` is written, even when the state has not changed. The main view probably writes it for every contact whenever the online list is refreshed. As a result, each refresh allocates new brushes and swaps the foreground of both text lines on every entry, so the whole list is recoloured for nothing.

Repeating the current presence state should cost next to nothing and leave the text as it is. The visible colours must stay exactly as they are today: green when online and for the group entry, gray when offline.

The `IsOnline` setter stores the flag and then assigns `DisplayTextColour` a brand-new `SolidColorBrush`. That is full green `(255, 0, 255, 0)` when online and `Colors.Gray` when offline. `DisplayTextColour` in turn writes that brush into the `Foreground` of both `_contactDisplayName` and `_contactDisplayStatus`. The constructor does the same thing twice more. It first gives every entry a fresh gray brush, and then the group entry gets a fresh green one.

From the program around this control, the main view decides presence per contact by checking whether its result contains `ci.ContactUsername`. It then sets `ci.IsOnline` to true or false, and in another path sets it to true right after `SetUserOptions`. That is probably done for every entry each time presence comes back. So this setter sits on a path that runs once per contact per refresh, and most of those writes repeat the state the entry already has.

The waste comes from the allocation itself. A new brush is a new reference, so the property system cannot recognise it as the value the text block already holds. Every write therefore counts as a real change of `Foreground` on two elements, which makes both lines re-render. With forty contacts that stay online across a refresh, the present code allocates forty brushes and makes eighty foreground changes, and the list looks exactly as it did before.

The fix I want is for each entry to hold its two presence brushes for its whole lifetime: one online green and one offline gray. `IsOnline` picks between them. When the state repeats, the value handed to `DisplayTextColour` is the very instance already in `Foreground`. I keep the brushes per instance rather than static. Sharing one brush across every entry would work for rendering. But `DisplayTextColour` has a public getter that returns the brush, and a caller who changed the returned brush's colour would then recolour the whole list. Per-instance brushes keep that getter as safe as it is today and still remove the repeated allocation.

The group conversation entry uses the same green as an online contact; the existing comment in the setter says so. It can therefore reuse the online brush instead of allocating a third one. This also means a later `IsOnline = true` on the group entry is a no-op. If anything sets it to false, the entry still turns gray, exactly as now, because the offline brush is a different reference.

I also considered short-circuiting `IsOnline` itself when `value == _isOnline`. That would be wrong. The group entry is built with `_isOnline` still false but with green text, so writing `IsOnline = false` to it today turns it gray. An early return on the flag would silently keep it green. The same trap does not apply to a freshly constructed contact entry, whose gray text already matches its false flag. Letting the brush reference decide keeps the flag logic untouched, and the text always ends up in the brush the state calls for.

`DisplayTextColour` gets a small guard of its own. It writes each text block's `Foreground` only when the incoming brush is not the same reference already there. The property system would probably drop an identical reference anyway. Still, checking first skips the set call entirely on the common path, and it makes the intent obvious next to the cached brushes. The result is the same as before in every case. Both lines end up holding `value`, including when `value` is null, since a non-null current foreground is not reference-equal to null and gets overwritten.

Take an online contact whose presence is reported online twice in a row. Today the first write allocates brush A and assigns it to both lines. The second allocates brush B and assigns it again, so there are two allocations and four effective foreground changes. With the change, the first write moves both lines from the offline gray brush to the entry's online brush. The second finds both lines already holding that exact instance and does nothing.

For a contact that goes offline, the flow is: `IsOnline = false` selects the offline brush, both lines switch to it, and the visible colour is gray as before.

Other state keeps working as it does. Selection and the new-message highlight only touch `_highlightColour` and `_backgroundColour`, and the hover storyboards read `transitionColor` and `transitionSubColor`. None of those share anything with the text brushes, so they are unaffected. `SetUserOptions` deliberately leaves `IsOnline` alone, and that stays true. It is tempting to also skip rebuilding the tooltip in `SetUserOptions` on refresh. But the tooltip comes from a helper that probably reads more of the options than I can compare here, so I leave it as it is rather than risk a stale tooltip.

The field initialisers run before `InitializeComponent`. Creating a `SolidColorBrush` needs no named elements, and the control is constructed on the UI thread like the existing brushes, so that ordering is fine. The class header says that online state recolours shared brushes. I extend it to say the online state now swaps between two brushes held for the life of the entry, so the comment stays accurate.

A test should pin down four things. After two `IsOnline = true` writes, `DisplayTextColour` returns the same instance both times. Toggling between true and false alternates between exactly two instances with the colours `(255, 0, 255, 0)` and gray. The group entry built with null options shows green, stays green after `IsOnline = true`, and turns gray after `IsOnline = false`. Finally, the name and status lines always report the same `Foreground` reference.

@@ -3,7 +3,9 @@
  * service's user options; when built with null options it becomes the fixed entry for the group
  * conversation. The name, status and text-colour setters write straight into named XAML elements,
  * so those elements are the only store for those values. Selection, new-message and online state
- * each recolour shared brushes. The highlight turns yellow when the entry is selected, orange when
+ * each recolour shared brushes; online state swaps between two text brushes held for the life of
+ * the entry, so repeating a state leaves the text untouched. The highlight turns yellow when the
+ * entry is selected, orange when
  * a message arrives while it is unselected, and black after deselection. Hover storyboards play on
  * pointer enter and leave, and they take their colour from whatever ContactColour last set.
  */
@@ -39,6 +41,18 @@
 
         private MainView _parent;
 
+        /// <summary>
+        /// Text brushes for the two presence states, built once per entry. IsOnline is written for
+        /// every contact whenever presence is refreshed, and a brand-new brush on each write gave
+        /// both text lines a new Foreground, and a redraw, even when the state had not changed.
+        /// Reusing these instances lets a repeated state hand over the brush already in place.
+        /// They are per entry rather than shared so that the brush returned by DisplayTextColour
+        /// can never recolour other entries. The group conversation entry uses the online brush,
+        /// as it shows the same green.
+        /// </summary>
+        private readonly SolidColorBrush _onlineTextBrush = new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
+        private readonly SolidColorBrush _offlineTextBrush = new SolidColorBrush(Colors.Gray);
+
         public bool IsOnline
         {
             get { return _isOnline; }
@@ -46,15 +60,18 @@
             {
                 _isOnline = value;
                 // The name and status share one brush, so this recolours both lines together.
+                // The flag is not compared with its old value on purpose: the group entry starts
+                // green with _isOnline false, and writing false must still turn it gray. Handing
+                // over the cached brush instead makes a repeated state a no-op further down.
                 if (_isOnline)
                 {
                     // Pure green at full opacity, which is the same colour the group conversation
                     // entry uses.
-                    DisplayTextColour = new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
+                    DisplayTextColour = _onlineTextBrush;
                 }
                 else
                 {
-                    DisplayTextColour = new SolidColorBrush(Colors.Gray);
+                    DisplayTextColour = _offlineTextBrush;
                 }
             }
         }
@@ -64,7 +81,7 @@
             InitializeComponent();
             _parent = parent;
 
-            DisplayTextColour = new SolidColorBrush(Colors.Gray);
+            DisplayTextColour = _offlineTextBrush;
 
             // Null options mark the group entry: IsMainWindow becomes true and ContactUserOptions
             // stays null, so callers must check it before reading user fields.
@@ -79,7 +96,7 @@
                 ContactDisplayStatus = "group messages";
                 ContactUsername = "";
                 ContactColour = Color.FromArgb(255, 0, 255, 0);
-                DisplayTextColour = new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
+                DisplayTextColour = _onlineTextBrush;
                 ToolTipService.SetToolTip(this, "Main Conversation - Group messages appear here");
                 ToolTipService.SetPlacement(this, PlacementMode.Top);
             }
@@ -158,7 +175,17 @@
             }
             set
             {
-                _contactDisplayName.Foreground = _contactDisplayStatus.Foreground = value;
+                // Each line is only written when it does not already hold this exact brush, so
+                // repeating a presence state skips the property system entirely. Both lines still
+                // end up holding value in every case, null included.
+                if (!ReferenceEquals(_contactDisplayName.Foreground, value))
+                {
+                    _contactDisplayName.Foreground = value;
+                }
+                if (!ReferenceEquals(_contactDisplayStatus.Foreground, value))
+                {
+                    _contactDisplayStatus.Foreground = value;
+                }
             }
         }
 
